The map, evolution, seed, preparation and TDP screen dialogues have fixed slots, but nothing here records whether one of them has been played. The only played state is the start and end dialogue of the attacked island's wave, which says nothing about a screen dialogue.

It should be possible to mark a screen dialogue as played and to ask whether it has been, by its slot and without an attacked island. An index that is not a screen slot is ignored and reads as not played. Screen state is cleared when wave state is. Wave dialogues and saved data stay as they are.

The class keeps two kinds of information that never meet. There are played flags for the start and end dialogue of each wave, and there are fixed slots for screen dialogues, beginning with indiceDialogueEcranCarte1 at 35 and ending with indiceDialogueTDP3 at 44. The flags are written and read through an index that DeterminerIndice derives from the attacked island. The slots are only numbers: nothing beside them says whether the dialogue they designate has already been shown.

The cause is the key. DeterminerIndice returns Vague.GetIndiceWithNom(Ile.ileAttaquee.GetVague()), so every question about a dialogue is really a question about one wave. A screen dialogue belongs to a screen, not to a wave, and may well be shown when no island is being attacked. Asking about it through the wave would either give the flag of an unrelated dialogue or fail on a missing island.

The callers show the strain. The strategy screen launcher checks and marks CONSTANTES.DIALOGUEDEBUT, which is the same flag ChargerIle uses for a level's opening dialogue. I leave those calls alone, since switching a screen to its own slot is a decision for that screen, but the class has to offer the possibility first.

I give the screen dialogues their own array, etatDialoguesEcranJoue, and overload JouerDialogue and EstDialogueJoue with an int parameter. The two verbs already mean exactly what is wanted, and an int argument cannot be confused with the string constants, so existing calls keep resolving to the string versions. Code that has a slot in hand passes it directly.

One tempting alternative is to use the slot as an index into the existing wave arrays. I reject it: those are sized by CONSTANTES.NOMBREVAGUES, whose value I would have to check, and even if 44 fitted, the entry might also be some wave's flag. Adding more strings beside the start and end constants is no better, because that path goes through the attacked island. A set of integers would work, but a plain bool array matches the neighbouring state and is as easy to copy later.

The array is sized as the last slot minus the first plus one, so 44 - 35 + 1 gives 10 entries. That brings a trap: C# runs static field initialisers in textual order, so if the array were declared above the slots, both would still be 0 and it would get a single entry. I declare it right after indiceDialogueTDP3 and say why in its comment. The slots' own comment also has to change, as they now have a played state and must stay contiguous.

Take indiceDialogueTDP3. Today there is no way to pass 44 to either method; the call does not compile, and the string form answers for the current wave instead. With the new code, 44 becomes position 9, EstDialogueJoue returns false, JouerDialogue sets that entry, and the next question returns true. Slot 43 maps to position 8 and still reads false, and no island is consulted at any point.

For an index outside the range I follow the convention the string version states, where any unrecognised value reads as not played. The value 45 gives position 10, which is past the end, and 34 gives -1; both come back as -1 from the small position helper. Marking then does nothing and asking returns false. Throwing would be stricter, but it would make two overloads of the same method disagree on bad input.

Start clears the wave flags, so it has to clear the screen flags too; otherwise a fresh start within the same process would forget the waves and remember the screens. The new loop runs to the array's own length and needs no constant. The existing remark about NOMBRESCENESJOUABLES and NOMBREVAGUES applies only to the wave arrays, so I word it that way. It remains to be checked how often this component starts, because each start clears both kinds of state.

Saving deserves a clear limit. RecuprerStatiques copies the two wave arrays out and back, and I do not touch that, so screen flags live only in memory for now. Extending the save would alter stored data, which is a separate decision with its own compatibility questions. Making the array public, like the other two, leaves that door open without forcing it.

Tests should pin down the boundaries and the independence. Both end slots, 35 and 44, should read false, then true once marked, while a neighbouring slot stays false. The indices 34 and 45 should be accepted without an exception and still read false. All of this should hold with no attacked island set. Marking a screen slot should leave the wave flags untouched, marking a wave's start should leave the screen flags untouched, and calling Start should bring a marked screen back to false.

@@ -11,8 +11,10 @@
     public static bool[] etatDialoguesParFinSceneJoue = new bool[CONSTANTES.NOMBREVAGUES];     // true | false
 
     /// <summary>
-    /// Fixed slots for map, evolution, seed, preparation and TDP screen dialogues. They presumably
-    /// index a dialogue table outside the per-wave arrays.
+    /// Fixed slots for map, evolution, seed, preparation and TDP screen dialogues. They do not depend
+    /// on the attacked island, so their played state is kept in etatDialoguesEcranJoue and not in the
+    /// per-wave arrays. The slots must stay contiguous, from indiceDialogueEcranCarte1 to
+    /// indiceDialogueTDP3.
     /// </summary>
     [NonSerialized]
     public static int indiceDialogueEcranCarte1 = 35;
@@ -35,10 +37,23 @@
     [NonSerialized]
     public static int indiceDialogueTDP3 = 44;
 
+    /// <summary>
+    /// Played state of the screen dialogues, one entry per fixed slot, the first one being
+    /// indiceDialogueEcranCarte1. Must stay declared after the slots: static fields are initialised
+    /// in textual order and the size is computed from them.
+    /// </summary>
+    [NonSerialized]
+    public static bool[] etatDialoguesEcranJoue = new bool[indiceDialogueTDP3 - indiceDialogueEcranCarte1 + 1];     // true | false
+
 
     // Use this for initialization
     public virtual void Start () {
-		// This loops up to NOMBRESCENESJOUABLES while the arrays are sized NOMBREVAGUES, so both
+		// The screen dialogues are forgotten together with the wave dialogues.
+		for(int i = 0; i < etatDialoguesEcranJoue.Length; i++){
+			etatDialoguesEcranJoue[i] = false;
+		}
+
+		// This loops up to NOMBRESCENESJOUABLES while the wave arrays are sized NOMBREVAGUES, so both
 		// constants must allow every index used.
 		for(int i = 0; i < CONSTANTES.NOMBRESCENESJOUABLES; i++){
 			etatDialoguesParDebutSceneJoue[i] = false;
@@ -71,6 +86,20 @@
 	}
 
     /// <summary>
+    /// Marks a screen dialogue as played, given one of the fixed slots above. Does not depend on the
+    /// attacked island. Any other index is ignored.
+    /// </summary>
+    public static void JouerDialogue( int indiceDialogue )
+    {
+        int position = DeterminerPositionEcran(indiceDialogue);
+
+        if( position >= 0 )
+        {
+            etatDialoguesEcranJoue[position] = true;
+        }
+    }
+
+    /// <summary>
     /// Any value other than the start or end constant reads as not played.
     /// </summary>
     public static bool EstDialogueJoue( string debutOuFin) // permet de regarder si on a joué un dialogue au début d'une vague OU a la fin d'une vague
@@ -87,6 +116,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the screen dialogue of a fixed slot was played. Any index that is not one of the
+    /// fixed slots reads as not played.
+    /// </summary>
+    public static bool EstDialogueJoue( int indiceDialogue )
+    {
+        int position = DeterminerPositionEcran(indiceDialogue);
+
+        return position >= 0 && etatDialoguesEcranJoue[position];
+    }
+
 
     // détermine l'indice de la vague par rapport à son nom, pour avoir le bon elt dans les tableaux.
     private static int DeterminerIndice()
@@ -94,5 +134,17 @@
         return Vague.GetIndiceWithNom(Ile.ileAttaquee.GetVague());
     }
 
+    // détermine la position d'un dialogue d'écran dans son tableau, ou -1 si l'indice n'est pas celui d'un écran.
+    private static int DeterminerPositionEcran( int indiceDialogue )
+    {
+        int position = indiceDialogue - indiceDialogueEcranCarte1;
+
+        if( position < 0 || position >= etatDialoguesEcranJoue.Length )
+        {
+            return -1;
+        }
+        return position;
+    }
+
 
 }
